Lowering one of a unit's maximums leaves the current value where it was. A unit with 80 health whose maximum drops to 50 goes on reporting 80 until something happens to assign its health again, and speed, energy and waiting time behave the same way. A slow or weakening effect that works through the maximum therefore does nothing at first.

Please let a unit opt in to having these four values brought down as soon as they exceed their maximums. It must be off by default, so existing units and saved data behave as now, and cloned units should keep the choice.

The four current values of a unit are checked against their maximums only when they are themselves assigned. The health setter stores `Mathf.Clamp(value, 0, MaxHealth)`, and the comment above it admits that lowering `MaxHealth` afterwards does not touch what is stored. The setters for `MaxHealth`, `MaxWaitingTime`, `MaxSpeed` and `MaxEnergy` each do a single assignment, so nothing connects a new maximum to the value it is supposed to bound.

That matters because callers read the current values directly. `UnitController` computes `CurrentUnit.Speed * CurrentUnit.Energy`, so a unit with `Speed` 5 and `MaxSpeed` 5 that has its maximum cut to 3 still contributes 5 to that product. The new maximum shows up only when somebody assigns `Speed` again, which may be much later or never. Anyone designing an effect around a maximum has to remember to reassign the current value by hand.

Health gives the clearest numbers. Take `MaxHealth` 100 and `Health` 80, then set `MaxHealth` to 50. Today `Health` still reads 80. The controller passes `CurrentUnit.Health - damage.Amount` to its health update, so a hit of 10 asks for 70, which the setter would clamp to 50: the first hit merely reveals the new maximum. With the option on, `Health` reads 50 straight after the change and the same hit asks for 40. A check such as `CurrentUnit.Health <= damage.Amount` with damage 60 also turns from false to true, which is the right answer for a unit that can hold only 50.

I do not want to make this the unconditional behaviour of the maximum setters. The present result is documented in a comment, and some code may rely on lowering a maximum briefly and restoring it with the current value intact. Once a value has been lowered, restoring the maximum cannot bring it back, so switching everyone over would lose information for such callers. An opt-in property, `LimitToMaximums`, leaves every existing unit with the results it has now.

The choice has to live in a serialized field like the other stats. The header says that `Clone` round-trips the object through `JsonUtility`, so a plain private field without `[SerializeField]` would be dropped from the copy, and `ReplaceUnitBackNode` does hand a cloned unit to the next controller. Serialized, the flag travels with the clone. Data written before the field exists has no entry for it and leaves the bool at false, which is the old behaviour. The one visible effect on stored data is an additional entry in whatever is serialized from now on.

For the mechanism I prefer one private method, `LowerToMaximums`, that returns at once when the option is off and otherwise compares each of the four values with its maximum. Every maximum setter calls it after its assignment. Four separate conditions spread over the setters would also work, but the property setter needs all four checks anyway: turning the option on for a unit that is already over a maximum should take effect immediately, not wait for the next change. Sharing the method keeps both paths identical.

A consequence is that changing one maximum can correct another stat as well. That only happens if the other value is already above its own maximum, for example because it was loaded or typed in that way without passing through a setter. For a unit that has opted in, that correction is what the option promises, so I accept it. Loading by itself still runs no check; the first change to a maximum, or setting the option again, does.

The method lowers through the public setters and not by writing the fields, so that their lower bounds keep applying. Energy is the interesting one, because its floor is 1, not 0. If `Energy` is 4 and `MaxEnergy` becomes 0.5, the result is 1, not 0.5, and repeating the call leaves it at 1. I state that in a comment, since it looks odd otherwise. The strict comparison also means that a fresh unit with zero energy and a zero maximum is not pushed up to 1 merely by switching the option on.

Raising a maximum never raises a current value; the option is about limits, not about healing or refilling. Setting `MaxHealth` to 0 with the option on does bring `Health` to 0, so `IsDead` turns true without any damage being dealt. Whether the controller notices a death that arrives that way still has to be checked before anyone uses a zero maximum on a live unit.

Tests should pin the 100, 80, 50 case in both modes: 80 with the option off, 50 with it on. They should also cover the equivalent for speed, energy and waiting time, the energy floor, enabling the option on a unit already above a maximum, raising a maximum without effect on the current value, and a clone that still limits itself. The header and the health comment both need to describe the new condition, because the plain statement that health is not re-clamped stops being true for units that opt in.

@@ -1,7 +1,8 @@
 /*
  * Serializable stats for one unit: speed, energy, waiting time and health, each with a maximum.
- * Each of these four setters clamps against the current maximum, so set the maximum first. Clone
- * makes a separate copy by round-tripping the object through JsonUtility.
+ * Each of these four setters clamps against the current maximum, so set the maximum first.
+ * Lowering a maximum leaves the stored value alone unless LimitToMaximums is on. Clone makes a
+ * separate copy by round-tripping the object through JsonUtility.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
 	[SerializeField]
 	private int healthRegenDelay;
 
+	// Off by default, so units saved without this field behave as before.
+	[SerializeField]
+	private bool limitToMaximums;
+
     public int HealthRegenAmount { get { return healthRegenAmount; } set { healthRegenAmount = value; } }
     public int HealthRegenDelay { get { return healthRegenDelay; } set { healthRegenDelay = value; } }
 
@@ -57,8 +62,8 @@
 		}
 
 		set {
-			// Clamped to 0..MaxHealth, so IsDead turns true at 0. Lowering MaxHealth later does
-			// not re-clamp the stored health.
+			// Clamped to 0..MaxHealth, so IsDead turns true at 0. Lowering MaxHealth later
+			// re-clamps the stored health only while LimitToMaximums is on.
 			health = Mathf.Clamp(value, 0, MaxHealth);
 		}
 	}
@@ -70,6 +75,7 @@
 
 		set {
 			maxHealth = value;
+			LowerToMaximums();
 		}
 	}
 
@@ -100,6 +106,7 @@
 
 		set {
 			maxWaitingTime = value;
+			LowerToMaximums();
 		}
 	}
 
@@ -110,6 +117,7 @@
 
 		set {
 			maxSpeed = value;
+			LowerToMaximums();
 		}
 	}
 
@@ -132,6 +140,44 @@
 
 		set {
 			maxEnergy = value;
+			LowerToMaximums();
+		}
+	}
+
+	// When on, changing a maximum also lowers every stored value that is above its maximum.
+	// Turning it on does the same at once. Raising a maximum never raises a stored value.
+	public bool LimitToMaximums {
+		get {
+			return limitToMaximums;
+		}
+
+		set {
+			limitToMaximums = value;
+			LowerToMaximums();
+		}
+	}
+
+	private void LowerToMaximums() {
+		if (!limitToMaximums) {
+			return;
+		}
+
+		// Goes through the setters so that their lower bounds still apply. Example: with
+		// MaxEnergy lowered to 0.5, an energy of 4 ends at 1.
+		if (health > maxHealth) {
+			Health = maxHealth;
+		}
+
+		if (speed > maxSpeed) {
+			Speed = maxSpeed;
+		}
+
+		if (energy > maxEnergy) {
+			Energy = maxEnergy;
+		}
+
+		if (currentWaitingTime > maxWaitingTime) {
+			CurrentWaitingTime = maxWaitingTime;
 		}
 	}
 
